Moment units can be chosen in the components, but unlike the other units here they have no conversion factor, so a moment in kNm or kip-inch cannot be brought to newton metres without a number worked out by hand. Provide that factor in the same sense as the other SI-based ones. Also let a file word name a moment unit, including the usual spellings such as kN-m, kN.m and kip-in, with newton metres when the word is unknown. Existing units must convert and read as they do today.

The program already has a moment unit as something a user picks: GH_MomentUnit wraps Units.Moment. What is missing is the arithmetic behind that choice. Length, force, pressure, force per length, moment per length and mass each have a getter that indexes a table by the enum value, while Moment has none. The word lookups have a similar gap, since they cover length, force and stress only.

The tempting stopgap is to borrow getMomentPerLengthUnitFactor, because its first two entries, 1 and 0.001, happen to suit Nm and kNm. The third does not. Value 2 there is 1 / (4448.2216 * 0.3048), about 0.000738, a kip-foot figure, whereas value 2 of Moment is kipinch. Dividing 100 kip-inch by it gives about 135,600 N·m, when the right answer is about 11,300, so the result is twelve times too large. A table of its own is therefore needed, with 1 / (4448.2216 * 0.0254), about 0.00885, in the third slot. I build it from the same pound and inch constants the neighbouring tables use, so that conversions agree with each other to the last digit.

Direction matters, because the tables do not all run the same way: n_per_m holds newtons per metre in one unit, while nm_per_m holds units per SI unit. I follow the latter, so a caller divides by the factor to reach newton metres, and 5 kNm becomes 5 / 0.001 = 5000. The comment on the new getter states this, since a wrong guess would be off by a factor squared.

For reading words, Lookup first tries the enum names in any case, so Nm, kNm and kipinch need nothing extra. After that it compares the word with one symbol per enum value, and the position of the symbol is the value. One symbol is too few for moments, which are written with a hyphen, a point, an asterisk or a space. Stripping those characters before the lookup would be shorter, but Enum.TryParse also accepts numbers, so a stray "1.5" would turn into 15 and come back as a value with no table entry. Letting one symbol hold several spellings split by a bar avoids that and keeps position equal to value. The symbols passed for length, force and stress contain no bar, so each still yields exactly one spelling and matches as before.

With that, "kN-m" gives Moment.kNm and "KIP-IN" normally gives Moment.kipinch, while under the present loop neither could match a single plain symbol such as "knm" or "kipinch". An unknown word gives Moment.Nm, in line with the SI defaults of the other lookups. I leave out the second parameter that the sibling lookups carry, as its own name says it is unused and a new method has no callers to keep happy.

A test should pin the three factors, above all that 1 kipinch comes to about 112.98 N·m, and one spelling per separator for each unit. It should also check that "kN/m2" still finds the same stress unit and "kips" the same force unit, because both pass through the changed loop.

@@ -24,6 +24,8 @@
         /// <summary>Newtons per metre in one unit.</summary>
         static readonly double[] n_per_m = { 1, 1000, 1000, 4.4482216 / 0.0254, 4448.2216 / 0.3048 };
         static readonly double[] nm_per_m = { 1, 0.001, 1 / (4448.2216 * 0.3048) };
+        /// <summary>Moment units in one newton metre.</summary>
+        static readonly double[] factor_from_newton_metres = { 1, 0.001, 1 / (4448.2216 * 0.0254) };
         static readonly double[] per_newton_weight = { 1, 1 / 9.80665, 1 / 9806.65 };
 
         public static double getLengthUnitFactor(Length u) { return factor_to_metre[(int)u]; }
@@ -32,6 +34,8 @@
         public static double GetPressureUnitFactor(Stress u) { return factor_from_pascal[(int)u]; }
         public static double getForcePerLengthUnitFactor(ForcePerLength u) { return n_per_m[(int)u]; }
         public static double getMomentPerLengthUnitFactor(MomentPerLength u) { return nm_per_m[(int)u]; }
+        /// <summary>Moment units in one newton metre; divide a moment by it to get newton metres.</summary>
+        public static double getMomentUnitFactor(Moment u) { return factor_from_newton_metres[(int)u]; }
         /// <summary>Mass units in the weight of one newton.</summary>
         public static double getMassFactor(Mass u) { return per_newton_weight[(int)u]; }
 
@@ -39,13 +43,26 @@
         public static Length find(string word, double unused) { return Lookup(word, Length.Metres, "m", "mm", "cm", "ft", "in"); }
         public static Force findForce(string word, double unused) { return Lookup(word, Force.N, "n", "kn", "lbf", "kips"); }
         public static Stress findStress(string word, double unused) { return Lookup(word, Stress.Pa, "pa", "kpa", "mpa", "kn/m2", "psi", "psf", "ksi"); }
+        /// <summary>Moment unit named by a file word (name or usual spelling, any case); newton metres when unknown.</summary>
+        public static Moment findMoment(string word)
+        {
+            return Lookup(word, Moment.Nm,
+                "n-m|n.m|n*m|n m",
+                "kn-m|kn.m|kn*m|kn m",
+                "kip-in|kip.in|kip*in|kip in|kipin|kip-inch|kip inch|k-in|k.in|k*in|k in");
+        }
+        /// <summary>
+        /// The enum value named by the word, or else the one whose symbol it is. Symbols stand in the
+        /// order of the enum values; one symbol may hold several spellings separated by '|'.
+        /// </summary>
         static T Lookup<T>(string word, T def, params string[] symbols) where T : struct
         {
             string w = (word ?? "").Trim().Trim('"', '\'');
             T ret;
             if (Enum.TryParse(w, true, out ret)) return ret;
             for (int i = 0; i < symbols.Length; i++)
-                if (string.Compare(w, symbols[i], true) == 0) return (T)Enum.ToObject(typeof(T), i);
+                foreach (string spelling in symbols[i].Split('|'))
+                    if (string.Compare(w, spelling, true) == 0) return (T)Enum.ToObject(typeof(T), i);
             return def;
         }
     }
